When a submitted book text search fails to start, the handler still treats the new text as the active one, so next and previous move through a phrase that was never searched, and results can be labelled with it. After such a failure, the text that was in use before should stay in use, and the error should still reach the caller.

OnTextSearchSubmit assigns SearchText and only then calls StartSearch on the service. If that call throws, the exception leaves the method but the assignment stays. The class comment says next and previous reuse the stored text and that each result index is paired with it, so a failed submit quietly changes what both of them work with. If an earlier search is still delivering results at that moment, they would probably be reported under the wrong phrase as well.

The obvious fix is to assign SearchText only after StartSearch returns. I don't want that, because the service may raise a result while StartSearch is still running, and that result would then carry the old text. So I keep the assignment first, remember the previous value, and put it back when the call throws. I rethrow with a bare throw, because the presenter calls submit and next directly and should see the same exception as today. Swallowing it would hide the failure, and wrapping it would change the type a caller may catch.

Take "whale" as the text in use and a submit of "ship" whose StartSearch throws. At present SearchText ends as "ship"; with the change it ends as "whale". If the very first submit fails, SearchText now holds "ship" and next would search for it; with the change it returns to null, which keeps next and previous doing nothing. A submit that starts normally leaves "ship" in place exactly as before. Reading the spine index and orientation for the call sits under the same protection, so a failure there restores the text too.

The comment on SearchText calls it the last text passed to submit, which stops being accurate, so it has to be reworded together with the class comment. A test needs a fake service whose StartSearch throws on demand. It should pin down that the exception reaches the caller unchanged, that a following next uses the earlier text, that next does nothing after a failed first submit, and that a result raised inside a successful StartSearch carries the new text.

@@ -2,7 +2,8 @@
  * Connects a reader parent to its book text search service. The constructor subscribes to the
  * service's result, start and stop events: start and stop go straight to the parent, and each
  * result index is paired with the last submitted text. Submit stores the search text and searches
- * forward from the current spine index. Next and previous reuse that text and start from the first
+ * forward from the current spine index; if that search fails to start, the earlier text is put back.
+ * Next and previous reuse the stored text and start from the first
  * or last of the linked indexes the book returns for the current spine index and orientation.
  * Dispose detaches the same handlers and clears Parent, after which every public method returns
  * early or does nothing.
@@ -39,8 +40,8 @@
         public IParent Parent { get; private set; }
 
         /// <summary>
-        /// The last text passed to submit. It stays null until then, which makes next and previous
-        /// do nothing.
+        /// The last text passed to submit, leaving out any whose search failed to start. It stays
+        /// null until there is such a text, which makes next and previous do nothing.
         /// </summary>
         private string SearchText = null;
 
@@ -88,8 +89,19 @@
             {
                 return;
             }
+            // A result may arrive while StartSearch is still running, so the new text is stored
+            // first and the earlier one is put back only if the search fails to start.
+            string previousText = SearchText;
             SearchText = text;
-            Parent._bookTextSearchService.StartSearch(Parent.CurrentSpineIndex, text, Parent.ScreenOrientationVariant, TextSearchDirectionEnum.forwardFromCurrent);
+            try
+            {
+                Parent._bookTextSearchService.StartSearch(Parent.CurrentSpineIndex, text, Parent.ScreenOrientationVariant, TextSearchDirectionEnum.forwardFromCurrent);
+            }
+            catch
+            {
+                SearchText = previousText;
+                throw;
+            }
         }
 
         public void StopTextSearchService()
